A DongZhuoSuperSkill config that is missing its 脚本参数 block, or has an empty one, fails while loading with a bare NullReferenceException that does not say which effect or tag is at fault. A 伤害类型 entry with no value is quietly read as Magic. Such mistakes should stop loading with a message that names the effect and the tag, so the config can be fixed.

FromScript_mono casts the script to a SecurityElement and looks up the 脚本参数 child with SearchForChildByTag. It then loops over parmElement.Children without checking either result. SearchForChildByTag returns null when the child is absent. SecurityElement.Children is null when an element has no children at all. So a config that leaves out 脚本参数, or writes it as an empty element, stops in the foreach with a NullReferenceException. That exception names neither the effect type nor the tag, and the person editing the skill data has to guess what went wrong.

The 伤害类型 case has a quieter problem. It compares the value attribute with "Physical" and falls back to Magic for anything else. That lenient fallback is documented in the comment, and existing data probably relies on it, so I keep it for every non-empty string. A missing or empty value is different: it is almost certainly an authoring slip, yet today it gives a Magic attack without any sign of a problem. MonoXmlUtils.ReadString probably returns null for a missing attribute. I treat null and empty the same way.

I want one consistent message shape rather than ad hoc strings at each throw. So I add a small private static helper that builds a System.FormatException, with text of the form "DongZhuoSuperSkill: <tag> detail". I chose FormatException because this is malformed input data, not a bad argument from code. I considered making 伤害类型 strict and accepting only the two enum names, but that would change results for data that works today. I also leave the hard cast of script alone, because its failure is already an InvalidCastException and callers may depend on that.

Here are example inputs and their results. If the effect element has no 脚本参数 child, the current code throws a NullReferenceException. The new code throws FormatException with the message "DongZhuoSuperSkill: <tag> has no <脚本参数> child", where the tag is that of the element passed in. An empty <脚本参数/> becomes "DongZhuoSuperSkill: <脚本参数> has no parameters". With <伤害类型 value="Physical"/>, both versions set Physical. With <伤害类型 value="Magic"/> or any other non-empty text, both set Magic. With <伤害类型/>, the current code (probably) gives Magic, and the new code throws "DongZhuoSuperSkill: <伤害类型> needs a non-empty value attribute".

Every other case in the switch is parsed as before, and a well-formed config loads to exactly the same values. The comment above the 伤害类型 branch has to mention the new rejection so it stays accurate. Tests should cover four things: a missing 脚本参数, an empty 脚本参数, a 伤害类型 without a value (each raising FormatException with the tag in the message), and a normal config that still gives the same AtkType and IgnorMask as today.

@@ -72,18 +72,35 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception thrown for a malformed config, naming this effect and the tag at fault.
+        /// </summary>
+        private static System.FormatException ConfigError(string tag, string detail)
+        {
+            return new System.FormatException(string.Format("DongZhuoSuperSkill: <{0}> {1}", tag, detail));
+        }
+
         public override void FromScript_mono(System.Object script, bool passive)
         {
             SecurityElement element = (SecurityElement)script;
             SecurityElement parmElement = element.SearchForChildByTag("脚本参数");
+            if (parmElement == null)
+                throw ConfigError(element.Tag, "has no <脚本参数> child");
+            // SecurityElement.Children is null, not empty, when the element has no children.
+            if (parmElement.Children == null)
+                throw ConfigError(parmElement.Tag, "has no parameters");
             foreach (SecurityElement type in parmElement.Children)
             {
                 switch (type.Tag)
                 {
                     case "伤害类型":
                         {
-                            // Anything other than the exact string "Physical" selects Magic.
-                            if (Mono.Xml.MonoXmlUtils.ReadString(type, "value") == "Physical")
+                            // Anything other than the exact string "Physical" selects Magic. A missing or
+                            // empty value is rejected instead of being read as Magic.
+                            string atkType = Mono.Xml.MonoXmlUtils.ReadString(type, "value");
+                            if (string.IsNullOrEmpty(atkType))
+                                throw ConfigError(type.Tag, "needs a non-empty value attribute");
+                            if (atkType == "Physical")
                                 _atkType = BattleRoleDef.eRoleAtkType.Physical;
                             else
                                 _atkType = BattleRoleDef.eRoleAtkType.Magic;
